The calendar account code spells out the same two rules several times over, and each copy is written a little differently. The first decides which reminder time applies to an entry: the entry's own value, or the configured default. The second decides whether an entry's snooze is still pending or merely left set. Both constructors also repeat the same set-up. The rules should each live in one place, with named stand-ins for the "no reminder" and "not snoozed" values, so the checks cannot drift apart. Behaviour, saved data and the public members must stay exactly as they are.

This account type decides which calendar entries are active reminders, and it does so with two small rules. The first picks the reminder window for an entry. The second says whether a snooze is still holding an entry back. Today both rules are written inline, and the snooze rule is written twice in two different shapes. That is where the maintenance cost sits.

In GetActiveEntries the reminder rule works in three steps. It starts reminderTime at -1. It overwrites that with DefaultReminder when UseDefaultReminder is on. It then overwrites it again with entry.GetReminderSeconds() when that value is not -1. That last step calls GetReminderSeconds twice. The order of overwrites is the real rule, but it is hard to read: "the entry's own reminder wins, otherwise the default if enabled, otherwise none". I want a private helper that states it in that order. It should read the entry's value once and fall back to the default only when the entry has none.

The snooze rule appears first in GetActiveEntries. There an entry is kept when its wake time equals DateTime.MinValue or lies before now. It appears again in IsActiveNonNotified as the test that the wake time is not MinValue. SetNotified writes DateTime.MinValue to mean "not snoozed", and GetSnooze returns DateTime.MinValue for a missing key. So the sentinel is spelled out in four places. I will give it a name, NotSnoozed. I will also give the two questions names: whether a snooze is set at all, and whether a snooze is still pending. GetActiveEntries asks the second, and IsActiveNonNotified asks the first.

The pending check has to be the exact negation of today's keep condition. Today an entry is kept when it equals MinValue or when CompareTo(Now) is below zero. The negation is: not MinValue, and CompareTo(Now) at zero or above. So an entry whose wake time is exactly now still counts as pending, as it does today. Today that entry fails both halves of the keep condition and is dropped. With the new helper it is pending and is dropped. The result is the same.

IsActiveNonNotified also checks DisableNotifications before looping over GetActiveEntries. GetActiveEntries already returns an empty list when notifications are disabled, so the outer check repeats a guard that cannot change the result. With notifications disabled, the loop sees no entries and retVal stays false, so the method still returns false. I will drop the redundant guard and keep the retVal/break pattern the rest of the file uses. I will not switch to early returns.

The two constructors differ only in which base constructor they chain to. Their bodies are identical three-line blocks that create EntryData and the two lists. They cannot chain to each other, because one goes through base() and the other through base(copy). A private initializer that both call is the natural way to share the body. The doc comment on the copy constructor, which says nothing is taken from the source, stays true.

I considered routing GetInfoPairs, GetEnabledFeatures and GetUnreadCount through one counting path, since all three call GetActiveEntries().Count. But GetUnreadCount is an override. A derived account type such as MicrosoftCalendarAccount could override it again, and having the others depend on it would quietly change what they report in that case. I leave those three alone. SetDiscarded can add the same ID twice, but changing that would alter what gets saved into DiscardedEventList, so it also stays as it is.

For the "no reminder" value I add a private constant NoReminder of -1. The comparison against GetReminderSeconds keeps the same meaning. The constant and NotSnoozed are private and static or const, so XmlSerializer ignores them. The serialized shape of SnoozeWakeDict and DiscardedEventList does not change. All public members keep their names and signatures. That covers the cast in the popup code to GenericCalendarAccount and the subclass that derives from it.

Here is a worked example. UseDefaultReminder is on with 600, the entry reports -1, it starts five minutes from now, and it has no snooze. Today reminderTime becomes 600, the start time is before now plus 600 seconds, GetSnooze returns MinValue, and the entry is added. With the new helpers, GetReminderSeconds returns -1, so the default 600 is used. The window test passes, IsSnoozePending sees MinValue and returns false, and the entry is added. A second example: the entry reports 300, starts ten minutes out, and the default is 600. Today 300 overwrites 600 and the window test fails. With the helpers, 300 wins directly and the test fails in the same way.

A third case: the default is off, the entry reports -1, and a stale expired snooze is still stored. Today reminderTime stays -1 and the entry is skipped before the snooze is looked at. With the helpers, reminderTime is NoReminder. Because the combined condition uses short-circuit and, the window and snooze checks never run, and the entry is skipped. An odd negative value other than -1 from GetReminderSeconds behaves the same as before, since only -1 is treated as "none" in both versions.

The comment that explained the -1 convention with the 600 and 300 examples moves into the reminder helper, where it now describes the code next to it. The window comment stays with the combined condition. The IsActiveNonNotified comment is reworded to talk about a snooze "still set" rather than a "non-MinValue value". The SetNotified comment mentions NotSnoozed alongside MinValue, so nothing claims something the code no longer does. GetSnooze returns NotSnoozed for a missing key, which is the same DateTime.MinValue as before. The summary on SnoozeWakeDict therefore stays accurate.

A test should pin down four things. First, the reminder choice: entry value over default, default when the entry has none, and none when the default is off. Second, the boundary where the wake time equals now. Third, that an expired but unreset snooze makes IsActiveNonNotified return true even for an ID already in NotifiedEventList. Fourth, that with DisableNotifications set, both GetActiveEntries and IsActiveNonNotified report nothing.

@@ -24,17 +24,30 @@
         /// </summary>
         public SerializableDictionary<string, DateTime> SnoozeWakeDict = new SerializableDictionary<string, DateTime>();
 
+        /// <summary>
+        /// Reminder value meaning the entry has no reminder.
+        /// </summary>
+        private const int NoReminder = -1;
+
+        /// <summary>
+        /// Snooze wake time meaning the entry is not snoozed.
+        /// </summary>
+        private static readonly DateTime NotSnoozed = DateTime.MinValue;
+
         public GenericCalendarAccount(): base()
         {
-            EntryData = new AccountItems(this);
-            DiscardedEventList = new List<string>();
-            NotifiedEventList = new List<string>();
+            InitializeState();
         }
 
         /// <summary>
         /// Nothing is taken from the source here: entries, event lists and snoozes all start empty.
         /// </summary>
         public GenericCalendarAccount(GenericCalendarAccount copy): base(copy)
+        {
+            InitializeState();
+        }
+
+        private void InitializeState()
         {
             EntryData = new AccountItems(this);
             DiscardedEventList = new List<string>();
@@ -74,34 +87,17 @@
             {
                 foreach (CalendarItem entry in GetNonDiscardedEntries())
                 {
-                    // A value of -1 means there is no reminder. With the default on at 600, an
-                    // entry with no reminder (-1) uses 600, and an entry with 300 uses 300. With
-                    // the default off and no entry reminder, the entry is skipped.
-                    int reminderTime = -1;
-                    if (GNconfig.Data.CalendarSettings.UseDefaultReminder)
+                    // An entry with a reminder is active when its start falls inside the reminder
+                    // window and no snooze is pending. With a 600-second reminder, an event five
+                    // minutes away is active because its start is before now + 600 s. Events that
+                    // have already started also pass this test.
+                    int reminderTime = GetEffectiveReminderSeconds(entry);
+                    if (reminderTime != NoReminder
+                        && entry.GetAppointmentStartTime().CompareTo(System.DateTime.Now.AddSeconds(reminderTime)) < 0
+                        && !IsSnoozePending(entry.ItemID))
                     {
-                        reminderTime = GNconfig.Data.CalendarSettings.DefaultReminder;
+                        retVal.Add(entry);
                     }
-                    if (entry.GetReminderSeconds() != -1)
-                    {
-                        reminderTime = entry.GetReminderSeconds();
-                    }
-                    if (reminderTime != -1)
-                    {
-                        // With a 600-second reminder, an event five minutes away is active because
-                        // its start is before now + 600 s. Events that have already started also
-                        // pass this test.
-                        if (entry.GetAppointmentStartTime().CompareTo(System.DateTime.Now.AddSeconds(reminderTime)) < 0)
-                        {
-	                        DateTime snoozeWake = GetSnooze(entry.ItemID);
-							// The entry is kept when it was never snoozed or its wake time has
-							// passed.
-							if (snoozeWake.Equals(DateTime.MinValue) || snoozeWake.CompareTo(System.DateTime.Now) < 0)
-							{
-								retVal.Add(entry);
-							}
-						}
-					}
 				}
 			}
 			return retVal;
@@ -110,19 +106,16 @@
 		public bool IsActiveNonNotified()
 		{
 			bool retVal = false;
-			if (!DisableNotifications)
-			{
-				foreach (CalendarItem entry in GetActiveEntries())
+			// GetActiveEntries already returns nothing while notifications are disabled.
+			foreach (CalendarItem entry in GetActiveEntries())
+			{
+				// Active entries already have no pending snooze, so a snooze still set here
+				// is an expired one that SetNotified has not reset yet; that counts as due
+				// again.
+				if (!NotifiedEventList.Contains(entry.ItemID) || IsSnoozeSet(entry.ItemID))
 				{
-					DateTime snoozeWake = GetSnooze(entry.ItemID);
-					// Active entries already have no pending snooze, so a non-MinValue value here
-					// is an expired snooze that SetNotified has not reset yet; that counts as due
-					// again.
-					if (!NotifiedEventList.Contains(entry.ItemID) || !snoozeWake.Equals(DateTime.MinValue))
-					{
-						retVal = true;
-						break;
-					}
+					retVal = true;
+					break;
 				}
 			}
 			return retVal;
@@ -183,9 +176,9 @@
 			CalendarItem entry = itemInfo as CalendarItem;
 			if (entry != null)
 			{
-				// Writing MinValue marks the entry as not snoozed; the key stays in the
-				// dictionary.
-				SetSnooze(entry.ItemID, DateTime.MinValue);
+				// Writing NotSnoozed (MinValue) marks the entry as not snoozed; the key stays
+				// in the dictionary.
+				SetSnooze(entry.ItemID, NotSnoozed);
 				if (!NotifiedEventList.Contains(entry.ItemID))
 					NotifiedEventList.Add(entry.ItemID);
 			}
@@ -236,7 +229,7 @@
 
 		public DateTime GetSnooze(string itemID)
 		{
-			DateTime retVal = DateTime.MinValue;
+			DateTime retVal = NotSnoozed;
 			if (SnoozeWakeDict.ContainsKey(itemID))
 			{
 				retVal = SnoozeWakeDict[itemID];
@@ -249,5 +242,30 @@
 			// The indexer adds a new key or overwrites an earlier wake time.
 			SnoozeWakeDict[itemID] = time;
 		}
+
+		private int GetEffectiveReminderSeconds(CalendarItem entry)
+		{
+			// NoReminder (-1) means there is no reminder. The entry's own reminder wins: with
+			// the default on at 600, an entry with no reminder uses 600 and an entry with 300
+			// uses 300. With the default off and no entry reminder, the result is NoReminder.
+			int retVal = entry.GetReminderSeconds();
+			if (retVal == NoReminder && GNconfig.Data.CalendarSettings.UseDefaultReminder)
+			{
+				retVal = GNconfig.Data.CalendarSettings.DefaultReminder;
+			}
+			return retVal;
+		}
+
+		private bool IsSnoozeSet(string itemID)
+		{
+			return !GetSnooze(itemID).Equals(NotSnoozed);
+		}
+
+		private bool IsSnoozePending(string itemID)
+		{
+			// A snooze is pending while a wake time is set and it has not passed yet.
+			DateTime snoozeWake = GetSnooze(itemID);
+			return !snoozeWake.Equals(NotSnoozed) && snoozeWake.CompareTo(System.DateTime.Now) >= 0;
+		}
 	}
 }
